On the halftime window's player pages, the names shown follow the order of the court list, while the statistics follow each player's position. When the two differ, a page credits one player's numbers to another. Names must match the statistics; an unheld position shows a blank name.

When the "0" page is drawn, each court player's statistics go to the cells whose set is `position + 1`, but the name is simply pushed onto `m_homePlayers` or `m_awayPlayers`. The index of a name is therefore the player's place in `courtPlayers`, not the position. Pages 1 to 5 read the name at `pageNum - 1`, so name and numbers agree only if `courtPlayers` happens to be sorted by position. Nothing in these loops ensures that, and a lineup changed by substitutions could probably break it.

Take a home side whose `courtPlayers` hold positions 2, 0, 1, 3, 4 in that order. The first player writes shots to "shots.3,0", yet the name lands at index 0 and appears on page 1, above the figures of the player at position 0. With the name stored at `homePosition - 1`, it goes to index 2 and is read on page 3, where the statistics are. For a list already in order 0, 1, 2, 3, 4, each name ends up at the same index as before.

I could sort `courtPlayers` before the loop, but that list belongs to the match, and reordering it for display might affect play. Sorting a copy would still shift the names that come after a missing position. Storing by position uses the same value that already picks the cells, so the two cannot drift apart. The arrays need slots before I can assign into them in any order, so after clearing I push five empty strings per side, one for each of pages 1 to 5. I assume positions run from 0 to 4, which fits those pages but should be checked against `Player`.

If a side has no player at some position, that page shows an empty name instead of someone else's or a read past the end of the list. If two players share a position, the later one wins for both name and statistics. `MatchOvertimeWindow` and `MatchResultsWindow` derive from this class, so they probably gain the same correction wherever they keep this drawing code. A test should use an unsorted lineup on both sides, check name against statistics on every page, and draw the page twice to confirm each list still holds five entries.

@@ -90,8 +90,8 @@
 	}
 	
 	/// <summary>
-	/// Pages 1 to 5 read player names at index pageNum - 1, so they rely on the "0" page having
-	/// filled both name arrays first.
+	/// Pages 1 to 5 read player names at index pageNum - 1, which is the position whose statistics
+	/// the page shows. They rely on the "0" page having filled both name arrays first.
 	/// </summary>
 	private void moveOneFinished(int pageNum, int direction) {
 		UILabel title = getView("title0") as UILabel;
@@ -194,19 +194,23 @@
 			Player awayPlayer;
 			
 			// Both name lists are rebuilt on each draw of this page, so a redraw does not append
-			// duplicates.
+			// duplicates. Each gets one slot per position, and a slot nobody fills stays blank.
 			m_homePlayers.Clear();
 			m_awayPlayers.Clear();
+			for (int i=0; i<5; i++) {
+				m_homePlayers.push("");
+				m_awayPlayers.push("");
+			}
 
 			for (int i=0; i<m_game.getMatch().homeTeam.courtPlayers.Count; i++) {
 				homePlayer = m_game.getMatch().homeTeam.courtPlayers[i];
 				// Player cells are addressed by position + 1 with point 0, not by the page's own
-				// set and point. A player at position 0 writes to "shots.1,0". Names are pushed in
-				// courtPlayers order.
+				// set and point. A player at position 0 writes to "shots.1,0". Names are stored by
+				// position too, because courtPlayers need not be sorted by it.
 				int homePosition = homePlayer.position + 1;
 				
 				assignPlayerData("" + homePosition + "," + 0, 0, homePlayer);
-				m_homePlayers.push(homePlayer.playerName);
+				m_homePlayers[homePosition - 1] = homePlayer.playerName;
 			}
 			
 			for (int i=0; i<m_game.getMatch().awayTeam.courtPlayers.Count; i++) {
@@ -216,7 +220,7 @@
 				// controlIndex 1 writes away values into the second child of each container,
 				// beside the home value at index 0.
 				assignPlayerData("" + awayPosition + "," + 0, 1, awayPlayer);
-				m_awayPlayers.push(awayPlayer.playerName);
+				m_awayPlayers[awayPosition - 1] = awayPlayer.playerName;
 			}
 		}
 	}
